The token popup looks up its own view model again each time it needs the token, casting the untyped binding context and using the result unchecked. If that context ever held something else, the failure would only show up far from the cause. The steps that follow an SMS code are also buried three lambdas deep inside the subscription, which makes their order and timing hard to follow. Please simplify both so the page is easier to read and change safely. Users and callers must notice nothing: same token, same activation result, same pauses, same closing.

The constructor creates a TokenPageViewModel and hands it straight to BindingContext without keeping a reference. From then on the page has to recover its own object: the SMS handler does it with `this.BindingContext as TokenPageViewModel`, and GetToken does it again with the same cast inline. Neither checks the result, so the `as` only turns a clear cast failure into a null reference a step later. In the SMS handler that step comes after a 2500 ms sleep, inside a background task whose result nobody looks at, so the failure would be silent.

The second awkward spot is the subscription itself. The callback starts a Task.Run lambda, which holds the whole sequence of waiting, filling in the token, marking activation, waiting again and closing, and the close sits in a third lambda that only calls ClosePopup. The method is named for listening, yet most of its body is about what happens once a code has arrived. Its summary has the same problem, since it says the listening method sets the token and closes the dialog.

For the first part I keep the view model in a readonly, typed field. I assign it in the constructor exactly where the object is created today, after InitializeComponent, rather than with a field initializer, so the construction order does not move. BindingContext then receives that same instance, and both casts disappear. A private property wrapping the cast would also remove the repetition, but it would keep the unchecked conversion and still go through an untyped property for something the page created itself.

For the second part I move the sequence into a private method, ApplyReceivedToken, that takes the token. The subscription callback only starts it with Task.Run, and the final step passes ClosePopup directly to Device.BeginInvokeOnMainThread, which works because ClosePopup takes no arguments and returns nothing. I considered an async handler with Task.Delay instead of the sleeps, but that could change which thread sets the token and how exceptions surface, which is more than a tidy-up should do. The sleeps stay, and the new method's summary says that it blocks and does not belong on the UI thread.

Take an SMS that delivers "123456". Under the present lines the task fetches the view model, sleeps 2500 ms, sets Token to "123456", sets activatePressed to true, sleeps 1000 ms and posts the close, so the popup starts closing roughly 3500 ms after the code arrives. Under the new lines the same values are set in the same order with the same two pauses, and only the initial lookup is gone. GetToken returns "123456" afterwards in both cases. If the user types "42" by hand instead, and the entry is bound to Token as it probably is, GetToken returns "42" before and after, because the field and the binding context are the same object.

The one case where the two versions could differ is if someone replaced the page's BindingContext after construction. Today GetToken would follow the replacement, or fail if it had another type; with the field it keeps reading the object the page created. CloudServicesUtils creates the page, then asks ActivatePressed and GetToken, and I know of nothing there that swaps the context, though a quick search for other assignments is worth doing before merging.

Some behaviour I deliberately leave alone. activatePressed is still set before the second pause, not next to the close, because a popup dismissed during that last second must still count as activated. A code already being processed when the popup goes away also still runs through to the close, since there is no check for that now and adding one would be a behaviour change of its own. The comments explaining the thread choice and the early flag remain true, so they stay with the code they describe.

Tests should pin the observable result rather than the structure. Sending a code under ACTIVATION_TOKEN_TAG to an open page should end with GetToken returning that exact code, ActivatePressed returning true and the popup closed. A useful companion reads ActivatePressed shortly before the first pause ends and expects false, which guards the order of the sequence. Setting Token through the page's BindingContext and reading it with GetToken would confirm that the field and the bound object are one and the same.

@@ -29,6 +29,7 @@
 
         #region Variables
         private readonly AccountInformation accountInformation;
+        private readonly TokenPageViewModel viewModel;
         private bool activatePressed;
         #endregion
 
@@ -39,7 +40,8 @@
 
             InitializeComponent();
 
-            BindingContext = new TokenPageViewModel();
+            viewModel = new TokenPageViewModel();
+            BindingContext = viewModel;
 			ListenForActivationTokenSMS();
 
 		}
@@ -75,39 +77,43 @@
         #region Private methods
         /// <summary>
         /// Listens for the token received by SMS.
-        /// This method will automatically set the token in the text entry field,
-        /// mark the activate action as pressed and close the dialog.
+        /// Each received token is applied to the dialog in the background.
         /// </summary>
         private void ListenForActivationTokenSMS()
         {
             MessagingCenter.Subscribe<string>(this, ACTIVATION_TOKEN_TAG, (token) => {
 				// Runs off the UI thread so the two sleeps delay the close without freezing the
 				// popup; only the PopAsync call is marshalled back to the main thread.
-				Task.Run(() => {
-					var viewModel = this.BindingContext as TokenPageViewModel;
-
-					// Make sure the user reads the service message
-					Thread.Sleep(2500);
-
-					// Update the token
-					viewModel.Token = token;
-					// Set before the popup closes so that a caller reading ActivatePressed after
-					// dismissal treats the SMS code as an activation, the same as pressing the
-					// button.
-					activatePressed = true;
-
-					// Wait for the user to see the token filled
-					Thread.Sleep(1000);
-
-					// Close the dialog
-					Device.BeginInvokeOnMainThread(() => {
-						ClosePopup();
-					});
-				});
+				Task.Run(() => ApplyReceivedToken(token));
 			});
 
             // Start SMSRetriever
             DependencyService.Get<ISMSDependencyService>().StartSMSRetriever();
+		}
+
+		/// <summary>
+		/// Sets the given token in the text entry field, marks the activate action as pressed
+		/// and closes the dialog. Blocks the calling thread between the steps, so it must not
+		/// be called from the UI thread.
+		/// </summary>
+		/// <param name="token">Token received by SMS.</param>
+		private void ApplyReceivedToken(string token)
+		{
+			// Make sure the user reads the service message
+			Thread.Sleep(2500);
+
+			// Update the token
+			viewModel.Token = token;
+			// Set before the popup closes so that a caller reading ActivatePressed after
+			// dismissal treats the SMS code as an activation, the same as pressing the
+			// button.
+			activatePressed = true;
+
+			// Wait for the user to see the token filled
+			Thread.Sleep(1000);
+
+			// Close the dialog
+			Device.BeginInvokeOnMainThread(ClosePopup);
 		}
 
 		/// <summary>
@@ -172,7 +178,7 @@
         {
             // Returns whatever text is bound to the view model, which may be empty or shorter than
             // six digits if the popup was dismissed some other way.
-            return (BindingContext as TokenPageViewModel).Token;
+            return viewModel.Token;
         }
 
         /// <summary>
